The menu bar always offers settings, the window-mode toggle and close application, and the code that owns the view model has no supported way to leave one out. An installation that runs full screen on a dedicated device may not want operators to close the application or switch the window mode from there. Let the owning code choose which of the three buttons are shown, at start-up or later while the application runs. Hidden buttons must be able to come back in their usual place. Without any such choice, all three must appear in the same order as today.

The menu bar view model builds three commands and puts each one straight into Commands with a plain Add call: settings first, then the window-mode toggle, then close application. The header comment says so openly: the list is filled once in the constructor and this class does not change it afterwards. Nothing in the constructor signature, which takes only an event aggregator and a logger factory, lets the owner influence which entries appear. The result is the same three buttons in every setup, whether or not a given installation wants them.

Commands is public and is an ObservableCollection, so a determined caller can already remove an item from it. That is a poor way to offer the option. The caller has to find the right entry by position or by comparing strings such as the AutomationId, and those are not even uniform: the settings and close entries set AutomationId, while the toggle sets Key instead. Once an item is removed, the caller also has to hold on to the instance and remember where it belongs in order to bring it back. This class knows the entries and their order, so the choice belongs here.

I add a small flags enumeration with one value per button plus None and All, and a VisibleEntries property on the view model that starts at All. Flags suit this better than three separate booleans, because an owner normally decides on the whole set at once, and a single assignment then moves the bar from one state to another with one pass over the entries. Combining and excluding values also reads naturally, for example everything except the close button.

A constructor parameter is the other obvious candidate, and I decide against it. The MenuBar view receives a ready MenuBarViewModel through its own constructor, so the view model is probably created by a container, and an additional argument there would have to be registered or resolved somewhere. It would also fix the choice for the lifetime of the object, whereas a property covers both start-up and a later change. The constructor keeps its signature, so whoever creates the view model today carries on as before.

To be able to bring a button back, the class has to remember the commands it built independently of what is on display. I keep a private list of pairs, each holding the flag and its command, in the order in which they are generated. A small helper records the pair and adds the command to Commands in the same step, so the three places that called Commands.Add now state which flag the command belongs to. With nothing assigned to the property, Commands ends up with the same three items in the same order as now.

When VisibleEntries is set, I walk through the remembered pairs and adjust Commands in place. Clearing and refilling would be shorter, but it would reset the bound view even for buttons that stay, and it would throw away anything other code may have put into the public collection. Instead, an entry that is not wanted is removed, which does nothing if it is already absent. A wanted entry that is present stays where it is, and a wanted entry that is missing is inserted directly after the previous visible one.

Take an owner that assigns All without CloseApplication, which is the value 3. Under the present lines there is nothing to assign, and Commands holds settings, toggle and close. Under the new lines settings is found at index 0 and the toggle at index 1, while close does not match the value and is removed, so two items remain. Assigning All again finds settings and the toggle where they were, does not find close, and inserts the same close command at index 2.

Restoring an entry at the front is the case a naive Add would get wrong. Suppose only CloseApplication is visible and the owner then assigns Settings combined with CloseApplication. Settings is missing, so it goes in at index 0; the toggle is not wanted and its removal has no effect; close is then found at index 1. The order is settings, close, as a user would expect. None leaves no built-in button at all, and a bit that belongs to no entry is ignored because no pair matches it.

There are two limits I want to state in the documentation of the property or keep in mind. The bound collection changes as soon as the property is set, so the assignment belongs on the UI thread. The property also raises no change notification of its own: views bind to Commands, and the collection reports its own insertions and removals. The header comment needs mending too, since it calls the list fixed and says that this class does not change it after construction.

A test should pin down the default first: three commands, in the order settings, toggle, close. Next it should hide one entry and check that the remaining instances are unchanged, then show it again and check that the very same command returns to its old position. The step from close alone to settings plus close deserves its own case, as does assigning the same value twice, which must not produce duplicates. A last case can add a foreign command to the end of Commands and confirm that it survives a change of visibility.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed list of menu bar buttons a view can bind to: settings, window-mode toggle and
+ * Builds the list of menu bar buttons a view can bind to: settings, window-mode toggle and
  * close application, in that order. Each entry wraps a DelegateCommand with a tooltip taken from
  * resources, an image resource key and an identifier. The settings and toggle commands only
  * publish events through the event aggregator, so whatever handles them needs no reference to this
- * class. The close command acts on the WPF Application directly. The list is filled once in the
- * constructor and is not changed afterwards by this class.
+ * class. The close command acts on the WPF Application directly. The constructor fills the list
+ * with all entries; setting VisibleEntries hides some of them or shows them again in their place.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Evvovik.DeviceManager.API.Internal.Events;
@@ -16,8 +18,23 @@
 
 namespace Evvovik.DeviceManager.Internal.CoreModule.Components.MenuBar
 {
+    /// <summary>
+    /// Names the entries of the menu bar, so that a set of them can be chosen for display.
+    /// </summary>
+    [Flags]
+    public enum MenuBarEntries
+    {
+        None = 0,
+        Settings = 1,
+        WindowModeToggle = 2,
+        CloseApplication = 4,
+        All = Settings | WindowModeToggle | CloseApplication
+    }
+
     public class MenuBarViewModel : BindableBase
     {
+        private readonly List<KeyValuePair<MenuBarEntries, CommandViewModel>> _entries = new List<KeyValuePair<MenuBarEntries, CommandViewModel>>();
+        private MenuBarEntries _visibleEntries = MenuBarEntries.All;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger _log;
         public MenuBarViewModel(IEventAggregator eventAggregator, ILoggerFactory loggerFactory)
@@ -39,6 +56,20 @@
         /// </summary>
         public ObservableCollection<CommandViewModel> Commands { get; }
 
+        /// <summary>
+        /// Chooses which entries <see cref="Commands"/> contains; all of them by default. Set it on
+        /// the UI thread, because the bound collection is changed immediately.
+        /// </summary>
+        public MenuBarEntries VisibleEntries
+        {
+            get { return _visibleEntries; }
+            set
+            {
+                _visibleEntries = value;
+                UpdateCommands();
+            }
+        }
+
         private void GenerateCommandItems()
         {
             var settingsCommand = new CommandViewModel(new DelegateCommand(() =>
@@ -51,7 +82,7 @@
                 ImageResourceKey = "UIControls_IconSettings",
                 AutomationId = "MenuBar_OpenSettings"
             };
-            Commands.Add(settingsCommand);
+            AddEntry(MenuBarEntries.Settings, settingsCommand);
 
             var windowModeToggleCommand = new CommandViewModel(new DelegateCommand(() =>
             {
@@ -63,7 +94,7 @@
                 ImageResourceKey = "UIControls_IconFullscreen",
                 Key = "DevMan_WindowModeToggleButton"
             };
-            Commands.Add(windowModeToggleCommand);
+            AddEntry(MenuBarEntries.WindowModeToggle, windowModeToggleCommand);
 
             var closeApplicationCommand = new CommandViewModel(new DelegateCommand(() =>
             {
@@ -87,7 +118,35 @@
                 ImageResourceKey = "UIControls_IconExit",
                 AutomationId = "MenuBar_CloseApplication"
             };
-            Commands.Add(closeApplicationCommand);
+            AddEntry(MenuBarEntries.CloseApplication, closeApplicationCommand);
+        }
+
+        private void AddEntry(MenuBarEntries entry, CommandViewModel command)
+        {
+            _entries.Add(new KeyValuePair<MenuBarEntries, CommandViewModel>(entry, command));
+            Commands.Add(command);
+        }
+
+        private void UpdateCommands()
+        {
+            var position = 0;
+            foreach (var entry in _entries)
+            {
+                if ((_visibleEntries & entry.Key) == 0)
+                {
+                    Commands.Remove(entry.Value);
+                    continue;
+                }
+
+                // Entries that are already shown stay untouched, missing ones go behind their predecessor
+                var current = Commands.IndexOf(entry.Value);
+                if (current < 0)
+                {
+                    current = position;
+                    Commands.Insert(current, entry.Value);
+                }
+                position = current + 1;
+            }
         }
     }
 }
